The end-of-export summary gives one total for elements, exported elements, faces and triangles. When the model has Revit links, those numbers lump the host document and every link together. There is no way to tell how much came from each link, or whether a link produced nothing at all. The summary should also break the counts down into the host document and each link instance walked. Host-only exports should produce exactly the same summary as today. The breakdown matters because a link that silently exports nothing is currently invisible.

Today the monitor keeps five plain static integers: s_foundByAPIElementNum, s_elementNum, s_exportedElementNum, s_faceNum and s_meshNum. BeginElement bumps s_elementNum. EndElement bumps s_exportedElementNum when ElementHasMesh is set. IncFaceNum and IncMeshNum feed the face and triangle totals. GetSummary prints the five totals followed by the distinct addition messages. Nothing in that path knows which document an element came from. The class does track link state, in IsInLinkedFile, RvtLinkId and LinkTransform, but only for transforms and for deciding whether to walk a link, never for counting.

The gap is easy to state. The export context flips IsInLinkedFile and RvtLinkId around each link, and it resets them to false and empty when a link ends. Yet the counters keep adding into the same totals regardless. Take a host with some walls and one linked structural model. The summary reports a single "遍历的构件数" and a single "导出的构件数". If the link contributed zero exported elements, perhaps because its view settings hide everything, the user cannot tell from the dialog. The totals still look healthy because the host fills them.

I want a second layer of counting beside the totals, one counter per source. A source is either the host document or one link instance, and the link instance is identified by RvtLinkId. I choose RvtLinkId over the path list kept by AddRevitLink for two reasons. First, the path list only answers "first time this path came", and the same linked file placed twice is one path but two placements with separate geometry. Second, the path passed to AddRevitLink comes from the handler's doc, and I would have to check whether that is the link or the host at the moment of the call. RvtLinkId is set for exactly the span of a link walk and is cleared at its end, so it fits the attribution I need.

The counter itself is a small private nested class holding four integers: elements walked, elements exported, faces and triangles. It has a Clear method and a Format method that renders them on one line. There is one readonly instance for the host, plus a dictionary from link id to counter. I also keep a list of link ids in first-seen order, because dictionary enumeration order is not something I want the summary to depend on. A static s_currentCounter points at the counter of the element being exported.

The choice of counter happens in BeginElement, not in each increment. A helper returns the host counter unless IsInLinkedFile is true and RvtLinkId is non-empty. In that case it looks up or creates the counter for that id. BeginElement stores the result in s_currentCounter and bumps its element count. EndElement, IncFaceNum and IncMeshNum then write to s_currentCounter. Choosing once per element keeps an element's faces, triangles and exported flag together in one source, even if some link flag were to change in the middle of an element. Deciding per increment would risk splitting one element across two rows.

An alternative the code suggests is to drop the five totals and derive them by summing the per-source counters. I keep the totals as they are. They are printed first, with the same texts and the same order, and keeping them untouched means the existing summary lines cannot drift. The per-source counters only add information. s_foundByAPIElementNum stays a single number, because UpdateFoundByAPIElementNum is called with the host document only and has no per-link meaning.

Reset has to clear the new state along with the old. It zeroes the host counter's fields (the instance is readonly, so it is cleared in place rather than replaced), empties the dictionary and the id list, and points s_currentCounter back at the host counter. Without this, a second export in the same Revit session would start with stale link rows. The static field initializer also points s_currentCounter at the host counter, so any increments before the first Reset still land somewhere valid.

The summary output only changes when links were actually walked. After the five total lines, GetSummary checks whether the link id list is empty. If it is, nothing is added and the text is byte-for-byte what it was, which matters for host-only models, the common case. If there are links, it appends three kinds of lines: one with the number of link instances, one for the host document's counts, and one per link id in first-seen order. The addition info messages still come last, as before.

Here is an example. Suppose a host has 10 elements walked and 8 exported, and one link instance whose RvtLinkId is "12345" has 5 elements walked and 5 exported. Today the summary shows "遍历的构件数：15" and "导出的构件数：13" and nothing else about links. With the new counting the same two lines still read 15 and 13. Below them come "链接实例数：1", then "主文件：遍历的构件数 10，导出的构件数 8，…", then "链接 12345：遍历的构件数 5，导出的构件数 5，…". If that link had exported nothing, its row would show "导出的构件数 0". That is exactly the case the totals hide.

One edge case is IsInLinkedFile being true while RvtLinkId is still empty, for instance if the flag is set before the id. The helper treats that as host, since without an id there is no meaningful row. Another is ExportAddition. It calls EndElement for rooms and pipes, and it probably calls BeginElement first. If it does, those elements are attributed like any other. If it calls EndElement alone, the exported count goes to whichever counter was chosen last, which may still be a link's counter after that link walk has ended. That needs checking, but it cannot throw, because s_currentCounter is never null.

InstanceLevelInElement, ElementHasMesh, LinkTransform and the link path list are untouched. IsNeedExport and AddRevitLink keep their behaviour, and every public signature stays the same. So the callers in the handler, context, utility and command code compile and behave as they do now. The class summary comment gets one more sentence saying that the counts are also kept per host and per link instance, so it stays accurate.

A test should pin down four things. First, a run with no link produces the same summary text as before. Second, with IsInLinkedFile true and RvtLinkId set between BeginElement calls, the element, exported, face and triangle counts land in that link's row while the totals equal the sum of all rows. Third, two different RvtLinkId values produce two rows in the order they first appeared. Fourth, Reset removes the link rows and zeroes the host row.

It would also be worth asserting the edge behaviours. IsInLinkedFile true with an empty RvtLinkId should count toward the host. IncMeshNum with zero should add to neither the triangle count's meaning nor the exported count, because ElementHasMesh stays false and EndElement only credits an exported element when it is set.

@@ -8,6 +8,7 @@
     /// <summary>
     /// State of one export run: the element being exported, the instance depth within it, the
     /// link being walked, and the counts and messages shown when the run ends. Reset starts a run.
+    /// The counts are kept in total and also for the host document and each link instance walked.
     /// </summary>
     public static class ExportMonitor
     {
@@ -28,6 +29,33 @@
         private static readonly List<string> s_lstRevitLinks = new List<string>();
         private static readonly List<string> s_lstAdditionInfo = new List<string>();
 
+        /// <summary>
+        /// Counts of one source of the run: the host document or one link instance.
+        /// </summary>
+        private class SourceCounter
+        {
+            public int ElementNum;
+            public int ExportedElementNum;
+            public int FaceNum;
+            public int MeshNum;
+
+            public void Clear()
+            {
+                ElementNum = ExportedElementNum = FaceNum = MeshNum = 0;
+            }
+
+            public string Format()
+            {
+                return "遍历的构件数 " + ElementNum + "，导出的构件数 " + ExportedElementNum
+                    + "，导出的面数 " + FaceNum + "，导出的三角面数 " + MeshNum;
+            }
+        }
+
+        private static readonly SourceCounter s_hostCounter = new SourceCounter();
+        private static readonly Dictionary<string, SourceCounter> s_dicLinkCounters = new Dictionary<string, SourceCounter>();
+        private static readonly List<string> s_lstLinkIds = new List<string>();
+        private static SourceCounter s_currentCounter = s_hostCounter;
+
         public static bool IsRealisticVisualStyle { get; set; }
         public static string RvtLinkId { get; set; } = string.Empty;
         public static bool IsInLinkedFile { get; set; }
@@ -46,6 +74,10 @@
             s_foundByAPIElementNum = s_elementNum = s_exportedElementNum = s_faceNum = s_meshNum = 0;
             s_lstRevitLinks.Clear();
             s_lstAdditionInfo.Clear();
+            s_hostCounter.Clear();
+            s_dicLinkCounters.Clear();
+            s_lstLinkIds.Clear();
+            s_currentCounter = s_hostCounter;
             IsRealisticVisualStyle = false;
             RvtLinkId = string.Empty;
             IsInLinkedFile = false;
@@ -63,9 +95,27 @@
             return !lstElementAdditionExport.Contains((BuiltInCategory)element.Category.GetHashCode());
         }
 
+        /// <summary>
+        /// The counter of the link instance being walked, or of the host outside links.
+        /// </summary>
+        private static SourceCounter GetSourceCounter()
+        {
+            if (!IsInLinkedFile || string.IsNullOrEmpty(RvtLinkId)) return s_hostCounter;
+            SourceCounter counter;
+            if (!s_dicLinkCounters.TryGetValue(RvtLinkId, out counter))
+            {
+                counter = new SourceCounter();
+                s_dicLinkCounters.Add(RvtLinkId, counter);
+                s_lstLinkIds.Add(RvtLinkId);
+            }
+            return counter;
+        }
+
         public static void BeginElement()
         {
             ++s_elementNum;
+            s_currentCounter = GetSourceCounter();
+            ++s_currentCounter.ElementNum;
             InstanceLevelInElement = 0;
             ElementHasMesh = false;
         }
@@ -75,7 +125,11 @@
         /// </summary>
         public static bool EndElement()
         {
-            if (ElementHasMesh) ++s_exportedElementNum;
+            if (ElementHasMesh)
+            {
+                ++s_exportedElementNum;
+                ++s_currentCounter.ExportedElementNum;
+            }
             return ElementHasMesh;
         }
 
@@ -85,11 +139,13 @@
         public static void IncFaceNum()
         {
             ++s_faceNum;
+            ++s_currentCounter.FaceNum;
         }
 
         public static void IncMeshNum(int iNum)
         {
             s_meshNum += iNum;
+            s_currentCounter.MeshNum += iNum;
             if (iNum > 0) ElementHasMesh = true;
         }
 
@@ -121,6 +177,15 @@
             summary.AppendLine("导出的构件数：" + s_exportedElementNum);
             summary.AppendLine("导出的面数：" + s_faceNum);
             summary.AppendLine("导出的三角面数：" + s_meshNum);
+            if (s_lstLinkIds.Count > 0)
+            {
+                summary.AppendLine("链接实例数：" + s_lstLinkIds.Count);
+                summary.AppendLine("主文件：" + s_hostCounter.Format());
+                foreach (string linkId in s_lstLinkIds)
+                {
+                    summary.AppendLine("链接 " + linkId + "：" + s_dicLinkCounters[linkId].Format());
+                }
+            }
             foreach (string info in s_lstAdditionInfo.Distinct()) summary.AppendLine(info);
             return summary.ToString();
         }
